Match messages go missing before the front end can show them. A message set while the turn changes is counted down in that same frame. With a short delay, or the default of none, it is cleared before it is ever read. A message set while another is still up replaces it at once, so something like a foul notice can vanish after a single frame when the next announcement arrives. Every message set during a match should be readable at least once. Messages should appear one after another in the order they were set, each for the full message delay.

The controller keeps one message string with a countdown. setMessage stores the text and resets messageTime to messageDelay. update runs the turn logic first: referee.switchPlayers, then soul.start when the turn changes, then soul.getInput. After that it subtracts _dt from messageTime and clears the message once the time reaches zero or below. Only then does game.update run. getMessage returns whatever is left, and the front end reads it between updates.

The first flaw comes from where the countdown sits. A message set from switchPlayers, soul.start or getInput is aged in the same frame it was set, before anyone can read it. messageDelay starts at zero and is only changed if setMessageDelay is called. Take a delay of 0 and a frame of 0.02. A message set in soul.start gets messageTime 0, drops to -0.02 a few lines later and is cleared, so the front end reads null. Even with a delay set, any message set before the countdown loses one frame of display. The referee and the souls probably announce things like the next player at exactly that point, so this is not a corner case.

The second flaw is that setMessage simply overwrites. Take a delay of 2 seconds. The referee probably sets a foul message inside game.update in frame N, and the turn change sets another message early in frame N+1. The foul text is then read once, after frame N, and replaced before its two seconds have even begun to run. Whatever came first is effectively lost whenever two messages fall close together.

Moving the countdown to the top of update fixes the ordering. Then anything set during the frame, whether from the turn logic or from game.update, is read at least once before the next update can age it. I also age only while a message is on show. The old code kept subtracting from messageTime forever, which did no harm but meant nothing.

For the overwriting, I want the messages to wait their turn. I looked at simply extending the current message, or at keeping only the newest, but both still drop text. A small list of pending messages in the order they were set is the direct answer. When the message on show runs out, the oldest waiting one takes its place with a full messageDelay, and when none waits the message becomes null as before. A plain List is enough. It lets me look at the last waiting entry without bringing in anything beyond the System.Collections.Generic namespace the controller already uses.

Queueing brings a risk the old code did not have. If some caller sets the same text every frame, a naive queue grows without bound and falls ever further behind. So repeating the text that is on show, with nothing waiting, keeps the old behaviour of refreshing its timer to a full delay. Repeating the text that is last in the queue is ignored. Different texts still queue, and they do so in order, which is the point.

setMessage(null) used to clear the message at once. I keep that meaning and extend it to the waiting messages too. Clearing only the visible one would just let the next waiting text pop up in its place, which is not what a caller asking for no message means. The comment on getMessage says it returns the latest message. That stops being true, because it now returns the one on show while later ones wait, so I reword it, and I add a comment on setMessage describing the waiting and the null case.

With the new lines, the first example becomes this. A message set in soul.start with delay 0 survives frame N and is read once. At the top of frame N+1 its time drops to -0.02, and it is replaced by the next waiting message or cleared. In the second example, with a delay of 2, the foul text stays up through the following updates until its countdown reaches zero. Then the turn message shows for its own 2 seconds, and after that getMessage returns null. The other readers of the controller are untouched. getMessage keeps its signature and still returns null when nothing is up, so the game state that polls it each frame needs no change.

A test in the match tests can pin this down without driving the referee. Build a match, set a delay of 1, call setMessage with "a" and then "b", and check that getMessage gives "a". Call update with 1.5 and check for "b", then update with 1.5 again and check for null. A second case with delay 0 should show that a message set between updates is still returned once. A third should show that setting "a" twice queues nothing extra. Only the message handling changes. Particle events, input and the rest of update keep their order.

@@ -23,6 +23,8 @@
 		List<BEffect> particleEvents = new List<BEffect>();
 		bool usePath;
 		string message;
+		// messages set while another is on show, waiting their turn in the order they were set
+		List<string> pendingMessages = new List<string>();
 		float messageDelay;
 		float messageTime;
 
@@ -67,18 +69,36 @@
 		/// </summary>
 		internal void update(float _dt)
 		{
+			// the message on show ages before anything this frame can set a new one, so that a
+			// message set during the frame is read at least once before it goes
+			if (message != null)
+			{
+				messageTime -= _dt;
+				if (messageTime <= 0f)
+				{
+					showNextMessage();
+				}
+			}
+
 			if (referee.switchPlayers())
 			{
 				referee.getCurrentPlayer().soul.start();
 			}
 			game.setInput(referee.getCurrentPlayer().soul.getInput());
-
-			messageTime -= _dt;
-			if (messageTime <= 0f)
+			game.update(_dt);
+		}
+
+		// puts up the oldest waiting message for a full delay, or clears the message when none waits
+		void showNextMessage()
+		{
+			if (pendingMessages.Count == 0)
 			{
 				message = null;
-			}
-			game.update(_dt);
+				return;
+			}
+			message = pendingMessages[0];
+			pendingMessages.RemoveAt(0);
+			messageTime = messageDelay;
 		}
 
 		internal void setHumanInput(BInput _input)
@@ -86,13 +106,41 @@
 			humanInput = _input;
 		}
 
+		// shows _text for the message delay; while another message is on show it waits its turn
+		// rather than replacing it, and null clears the message and all that wait
 		internal void setMessage(string _text)
 		{
-			message = _text;
-			messageTime = messageDelay;
-		}
-
-		// the latest message, kept for the message delay; null when there is none
+			if (_text == null)
+			{
+				pendingMessages.Clear();
+				message = null;
+				return;
+			}
+			if (message == null)
+			{
+				message = _text;
+				messageTime = messageDelay;
+			}
+			else if (pendingMessages.Count == 0)
+			{
+				if (_text == message)
+				{
+					// the same text again keeps it up for another full delay
+					messageTime = messageDelay;
+				}
+				else
+				{
+					pendingMessages.Add(_text);
+				}
+			}
+			else if (_text != pendingMessages[pendingMessages.Count - 1])
+			{
+				pendingMessages.Add(_text);
+			}
+		}
+
+		// the message on show, each kept for the message delay in the order they were set; null
+		// when there is none
 		internal string getMessage()
 		{
 			return message;
